Re-applying the field list of a unit (UA) or target (TA) table wipes out stored figures whenever it includes a numeric field. The check that decides whether an existing column can stay only accepts text fields. The first numeric field therefore always counts as a difference, even when the Money column is already there with the same name. That column and every column after it are dropped and recreated empty, so saving an unchanged structure loses data. An existing column whose name and numeric type already agree with the incoming field should be kept, just as matching text columns are.

AddUnitClsAppend and AddTargetClsAppend both reconcile a data table with an incoming tab-separated list of field names and type codes. They read the table's schema with a SELECT TOP 1 and then walk the incoming fields, starting at index 1 for units and index 2 for targets. A cursor j1 points at the existing column being compared. While bIsDeleted is true, an incoming field that matches the column at j1 advances j1 and is skipped. At the first field that does not match, the inner loop runs from k = j1 to the end of dt.Columns. For each of those columns it deletes the metadata row and issues ALTER TABLE ... DROP COLUMN. From then on every remaining incoming field is inserted into the metadata table and collected into one ALTER TABLE ... Add.

The keep condition is where it goes wrong. It requires j1 to be in range, the column name to equal the incoming field name, the type code to start with 'S', and the column's DataType to be System.String. An 'N' field can never satisfy it, and the comment above the unit version says so outright: a numeric field always starts the drop at its position. The same methods create a numeric field as " Money ". So a structure that was saved once cannot be saved again unchanged. The second pass finds the Money column it created itself, calls it a mismatch, and drops that column and every later one, text columns included, together with whatever rows had stored in them. The recreated columns are nullable and start empty.

Here is a concrete case. A unit table has columns sUnitCode, 资产 (Money) and 地址 (VARCHAR). The incoming fields are "\t资产\t地址" with types "\tN1\tS2,0,,", which is the same shape one of the tests uses for the first creation. Today the loop begins at i = 1 with j1 = 1 and sees 资产 with code 'N', so the keep test fails. It deletes the UnitFieldStruct rows and drops both 资产 and 地址, reinserts two metadata rows, and issues one ALTER TABLE that adds [资产] Money null and [地址] VARCHAR(100) null. Every stored asset value and address is gone. After the fix, 资产 matches as a numeric column and j1 becomes 2. 地址 then matches as text and j1 becomes 3. strSqlField stays empty, so no metadata row is touched and no ALTER TABLE runs, and the data survives.

The fix has to recognise the column that an 'N' field would produce. Money reaches a DataTable through the OLE DB provider as System.Decimal. That is probably true whether the backend is SQL Server money or an Access currency column, since both map to the currency OLE DB type. So a numeric field is kept when the column at j1 has the same name and a DataType of System.Decimal. Text fields keep the rule they have today: code 'S' and System.String.

I considered loosening the numeric side to any numeric CLR type, such as Int32, Double or Single. I am not doing it. Those columns were not created by these methods, and dropping and recreating them as Money is what happens today. Accepting them would leave a column whose type disagrees with the nFieldType "0" recorded for it. Matching exactly what the field's own code would create keeps the rule symmetric: a column is kept only if re-adding it would produce the same thing.

I also considered widening the text side from 'S' to any non-'N' letter, because the parser treats every non-'N' letter as VARCHAR(100). That is a separate behaviour and nobody has asked for it, so 'S' stays the only text code that can match. Any other letter still never matches, exactly as now.

The condition is duplicated verbatim in the unit and target methods, so I am moving it into one private static helper next to QuoteSqlIdentifier and calling it from both places. The helper takes the schema table, the index j1, the incoming name and the incoming type entry, and returns whether the column can stay. It checks the bound first, so an index past the last column still returns false and lets the drop loop run zero times. Then it compares the name with the same ordinal equality the current code uses, and then compares the type by the first character of the code. With one helper, the unit and target variants cannot drift apart again, which a fix to just one of them would easily allow.

Indexing fieldType[0] inside the helper is safe. By the time it is called, the surrounding loop has already evaluated strFieldTypeArray[i][0] to choose between Money and VARCHAR, so an empty type entry has already thrown IndexOutOfRangeException, as it does today. The helper adds no new failure mode, and j1 never starts below 1, so a negative index cannot reach it.

A kept numeric field is handled exactly like a kept text field. Because of the continue, it gets no new UnitFieldStruct or TargetFieldStruct row and no column fragment. Its existing metadata row, stored with nFieldType 0 when it was first added, stays in place. If the incoming nFieldNum for that field has changed, the change is not recorded. That is already true for kept text fields, and changing it is outside this fix.

Type changes still behave as before. If 资产 arrives as "S1,0,," while the column is Money, the name matches but String is not Decimal. The drop starts at 资产, both columns are recreated, and 资产 becomes VARCHAR(100). If a text column arrives with an 'N' code, String is not Decimal either, so it is dropped and re-added as Money. Reordering still counts as a mismatch from the first position where names differ. Existing columns beyond the end of the incoming list are still left alone when everything before them matched, because the drop loop only runs on a mismatch.

Some comments have to change. The unit summary says leading fields are kept when they match "by name and string type", and the keep comment in the unit method describes numeric fields as never matching. Its example claims B is dropped and re-added as Money, which will no longer be true. The target method's keep comment also speaks of "name and string type". I am rewriting all three to describe the type that matches each code. The remaining comments still hold: the one on bIsDeleted, the one on the drop loop, and the one noting that the ALTER TABLE is skipped when every field matched. The target summary only says the reconciliation is the same as for units, which stays true.

Callers see a difference only in the database. Re-saving a structure that contains numeric fields no longer drops and recreates those columns or the ones after them, and no longer rewrites their metadata rows. Method signatures, the Hashtable keys read, the SQL for any real change, and the exceptions thrown for malformed type strings all stay the same.

A test should create a unit table with AddUnitClsAppend using "\t资产\t地址" and "\tN1\tS2,0,,". It should then store a row with AddUnitAppend that puts a number in 资产 and text in 地址, and call AddUnitClsAppend again with the same arguments. Both values must still be there, and the UnitFieldStruct rows for the class must be unchanged. A second case should change 资产 to an 'S' code and confirm that the column becomes text and its old value is gone. The same pair of cases should run for AddTargetClsAppend, with fields starting at index 2.

@@ -35,6 +35,36 @@
         private static string QuoteSqlIdentifier(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the existing column at position index of the schema table dt can stay as
+        /// it is for an incoming field. The names must be equal, and the column must have the type
+        /// that the field's type code would create: an 'S' field needs a text column
+        /// (System.String), and an 'N' field needs the Money column added for numeric fields,
+        /// which the provider reports as System.Decimal. Any other code letter never matches, and
+        /// an index past the last column means there is nothing to keep.
+        /// </summary>
+        private static bool IsExistingColumnKept(DataTable dt, int index, string fieldName, string fieldType)
+        {
+            if (index > dt.Columns.Count - 1)
+            {
+                return false;
+            }
+            DataColumn column = dt.Columns[index];
+            if (column.ColumnName != fieldName)
+            {
+                return false;
+            }
+            if (fieldType[0] == 'S')
+            {
+                return column.DataType == System.Type.GetType("System.String");
+            }
+            if (fieldType[0] == 'N')
+            {
+                return column.DataType == System.Type.GetType("System.Decimal");
+            }
+            return false;
         }
 
         #region 修改码值表信息
@@ -301,7 +331,8 @@
         /// <summary>
         /// Brings the unit table UA&lt;code&gt; in line with the incoming field list. After reading
         /// the current columns, it walks the incoming fields from index 1 alongside the existing
-        /// columns. Leading fields that still match by name and string type are kept. At the first
+        /// columns. Leading fields that still match by name and by the column type their code
+        /// creates, text for 'S' and Money for 'N', are kept with their stored values. At the first
         /// difference every remaining existing column is dropped, metadata row first and then the
         /// column. After that each remaining incoming field gets a UnitFieldStruct row, and one
         /// ALTER TABLE adds them all.
@@ -379,13 +410,13 @@
 
                 if (bIsDeleted)
                 {
-                    // A field is kept only when a column exists at j1 with the same name, the
-                    // incoming type is 'S' and the existing column maps to System.String. An 'N'
-                    // field never matches, so a numeric field always starts the drop at its
-                    // position. With existing columns sUnitCode, A (text) and B (numeric), and
-                    // incoming A as S and B as N, A is kept, then B is dropped and re-added as
-                    // Money.
-                    if (((j1 <= dt.Columns.Count - 1) && (dt.Columns[j1].ColumnName == strFieldArray[i])) && (strFieldTypeArray[i][0] == 'S' && (dt.Columns[j1].DataType == System.Type.GetType("System.String"))))// 两者一致，不需要删除
+                    // A field is kept only when a column exists at j1 with the same name and the
+                    // type its code creates: an 'S' field needs a System.String column and an 'N'
+                    // field a Money column, read back as System.Decimal. With existing columns
+                    // sUnitCode, A (text) and B (Money), and incoming A as S and B as N, both are
+                    // kept and nothing is dropped; if B arrived as S instead, B would be dropped
+                    // and re-added as VARCHAR(100).
+                    if (IsExistingColumnKept(dt, j1, strFieldArray[i], strFieldTypeArray[i]))// 两者一致，不需要删除
                     {
                         j1++;
                         continue;
@@ -655,9 +686,10 @@
 
                 if (bIsDeleted)
                 {
-                    // Same keep rule as for units: name and string type must both match the column
-                    // at j1, which starts at 2 to line up with the first field considered.
-                    if (((j1 <= dt.Columns.Count - 1) && (dt.Columns[j1].ColumnName == strFieldArray[i])) && (strFieldTypeArray[i][0] == 'S' && (dt.Columns[j1].DataType == System.Type.GetType("System.String"))))// 两者一致，不需要删除
+                    // Same keep rule as for units: the name and the type created by the code, text
+                    // for 'S' and Money for 'N', must both match the column at j1, which starts at
+                    // 2 to line up with the first field considered.
+                    if (IsExistingColumnKept(dt, j1, strFieldArray[i], strFieldTypeArray[i]))// 两者一致，不需要删除
                     {
                         j1++;
                         continue;
